Selecting a hero that the roster does not hold goes wrong in two ways. If no hero can be built for the ID, the selection still moves to it, and an unusable hero is announced to the rest of the client. If the hero is valid but its role info arrives later, the selected hero never receives those levels. Invalid IDs should leave the current selection untouched, with nothing announced. A hero selected early should become the roster's own entry, with its fight power brought up to date. Refreshing power before any usable hero is selected should do nothing.

SelectHero writes selectedHeroID before it knows whether the ID means anything. It then looks in heroList, and on a miss it puts a new DataHero into selectedHero and calls Init on it. The result of that Init call is thrown away, so a rejected ID carries on exactly like a good one: its skills are selected, and by the class's own description its fight power and actor info go out to other singletons and the UI.

SetHero, in contrast, treats the same result as decisive. When Init returns false there, the hero is neither added nor announced. The two methods therefore disagree about what a failed Init means, and SelectHero is the one that is wrong. A hero that is not fit to enter the roster is not fit to be the main player's hero either.

The second problem concerns IDs that are perfectly valid. On a roster miss SelectHero keeps a standalone object, and the comment there says that it is never added to the roster. When role info for that ID comes in afterwards, SetHero misses in the roster too, builds a second DataHero and adds that one. From then on there are two objects for one hero. The levels go into the roster entry, while selectedHero goes on pointing at the one that never gets them, until somebody selects the hero again.

Take an empty roster, a call to SelectHero(7) that initialises properly, and then role info for 7 whose equip_slot_list holds 4 and 2. Today the roster entry gets level 4 in equip slot 0 and level 2 in slot 1, and selectedHero gets neither. FindHero(7) and selectedHero are different objects. With the new behaviour SetHero sees that the selected hero already carries ID 7, puts that same object in heroList and applies 4 and 2 to it, so both routes lead to one hero with one set of levels.

For the invalid case, suppose hero 3 is selected and SelectHero(99) is called, where Init returns false for 99. Today selectedHeroID becomes 99 and selectedHero becomes the failed object. Afterwards selectedHeroID is still 3, selectedHero is still the hero for 3, SelectSkills is not called for 99, and the method returns before it announces anything. I resolve the hero into a local first and assign both fields only once I have one, so the ID and the object always move together.

I considered adding the standalone hero to heroList straight away in SelectHero, which would also remove the duplicate. I reject that because the roster is built from network role info, and an entry there probably means that the player owns the hero. I know that the main player circle UI walks heroList, so an early entry could surface a hero that the server has not confirmed. Waiting for the role info keeps that meaning intact.

Another option is to let SetHero build its second object and then point selectedHero at it. That also ends with one shared object, but anything that took a reference to the selected hero in the meantime would be left holding a dead copy. Reusing the existing object avoids that. It has already passed Init, so nothing is lost by not building another. One case to keep in mind is a roster that gets emptied elsewhere while the selection survives: the reused object would then keep any slot level that the incoming lists do not cover. That is probably harmless, and it is still better than a selection cut off from the roster.

Reusing the object leaves one gap. The fight power was published when the hero was selected, before its slot levels were known, so the figure is out of date as soon as SetHero applies them. I therefore refresh the power when the selected hero joins the roster, after the levels are in and before onHeroChangedAction fires, so that listeners find both already correct. I limit this to the joining case. Updates to a hero that is already in the roster do not refresh power in SetHero today, and I have no reason here to change when that happens.

RefreshPower needs a matching correction. It only checks that selectedHero is not null, yet the field starts as an uninitialised DataHero, so the check passes before anything has been chosen and a blank hero is asked for its fight power. With rejected IDs no longer replacing the selection, that starting state can also last longer than before. Requiring actorInfo as well makes the method wait for a usable hero and leave the player's power alone until then. The same condition guards the ID comparison in SetHero, so the blank starting hero matches no ID and is never put in the roster, even though selectedHeroID defaults to 1.

I keep SelectHero returning void. A bool result would tell callers about a refusal, but it would also stop the method from converting to a delegate that returns nothing, and selectedHeroID already lets a caller check what is selected. The class description, the note on selectedHero and the remark about standalone heroes all have to follow, since each would otherwise say something untrue or incomplete about an ID that is rejected or confirmed late.

The tests worth having are about order and identity. Selecting a valid hero first and delivering its role info second should leave FindHero and selectedHero returning the same instance, with the delivered equip levels on it, exactly one roster entry, and the player's power equal to that hero's power including the pet. A listener on onHeroChangedAction should already read that power when it runs. The existing protocol test asserts the same identity for hero 1, and that should go on holding.

A second group should cover refusal. After an ID that Init rejects, selectedHeroID, selectedHero and the published power should be what they were, and the change action should not have fired. The same call on a fresh instance should leave the blank hero in place, and RefreshPower after it should not write the power. Finally, selecting 7, then 8, and only then receiving role info for 7 should add a new roster entry for 7 and leave 8 selected, because only the current selection is ever reused.

@@ -2,9 +2,10 @@
  * Keeps the client's roster of heroes, built from network role info, and tracks which hero is
  * selected. SetHero creates or updates a DataHero from a RoleInfo and copies into it the player's
  * level and the skill and equip slot levels. SelectHero points selectedHero at a roster entry or
- * at a fresh one. It then pushes that hero's skills, fight power and actor info to other
- * singletons and the UI. Both methods fire onHeroChangedAction only after their changes, so
- * listeners see the updated state.
+ * at a fresh one, which joins the roster if its RoleInfo arrives while it is selected. It then
+ * pushes that hero's skills, fight power and actor info to other singletons and the UI. An ID
+ * that no hero can be built for leaves the selection alone. Both methods fire
+ * onHeroChangedAction only after their changes, so listeners see the updated state.
  */
 using System.Collections.Generic;
 using NetIOLayer;
@@ -12,7 +13,8 @@
 public class DataCenterHero : SingletonObject<DataCenterHero>
 {
     /// <summary>
-    /// Starts as an uninitialised DataHero until SelectHero replaces it.
+    /// Starts as an uninitialised DataHero and stays so until SelectHero is given an ID that a
+    /// hero can be built for.
     /// </summary>
     public DataHero selectedHero = new DataHero();
     public int selectedHeroID = 1;
@@ -26,17 +28,18 @@
         // A hero whose Init fails is neither added nor announced, because the method returns
         // before onHeroChangedAction fires.
         DataHero hero = FindHero(netInfo.role_id);
+        bool joinsWhileSelected = false;
         if (null == hero)
         {
-            hero = new DataHero();
-            if (hero.Init(netInfo.role_id))
-            {
-                heroList.Add(hero);
-            }
-            else
+            // A hero selected before its role info arrived is already held by selectedHero. That
+            // same object joins the roster, so the levels below reach the selection too.
+            joinsWhileSelected = IsSelectedHero(netInfo.role_id);
+            hero = joinsWhileSelected ? selectedHero : CreateHero(netInfo.role_id);
+            if (null == hero)
             {
                 return;
             }
+            heroList.Add(hero);
         }
 
         if (null != hero && null != hero.actorInfo)
@@ -53,7 +56,21 @@
                 hero.SetEquipLevel(i, netInfo.equip_slot_list[i]);
             }
         }
+        if (joinsWhileSelected)
+        {
+            // SelectHero published this hero's power before its slot levels were known.
+            RefreshPower();
+        }
         onHeroChangedAction.Do();
+    }
+
+    /// <summary>
+    /// Builds a hero without adding it to the roster. Returns null if Init fails for the ID.
+    /// </summary>
+    private DataHero CreateHero(int id)
+    {
+        DataHero hero = new DataHero();
+        return hero.Init(id) ? hero : null;
     }
 
     public DataHero FindHero(int id)
@@ -70,15 +87,20 @@
 
     public void SelectHero(int heroID)
     {
+        DataHero hero = FindHero(heroID);
+        if (null == hero)
+        {
+            // If the ID is not in heroList, a standalone DataHero is built for it. SetHero adds it
+            // to the roster if role info for the ID arrives while it is still selected.
+            hero = CreateHero(heroID);
+            if (null == hero)
+            {
+                // The previous selection and everything published for it stay in place.
+                return;
+            }
+        }
         selectedHeroID = heroID;
-        // If the ID is not in heroList, a standalone DataHero is built for it but never added to
-        // the roster.
-        selectedHero = FindHero(selectedHeroID);
-        if (null == selectedHero)
-        {
-            selectedHero = new DataHero();
-            selectedHero.Init(heroID);
-        }
+        selectedHero = hero;
 
         SingletonObject<DataCenterSelectedSkills>.Get().SelectSkills(selectedHeroID);
         // Power here includes the pet, unlike the comparison in GetMaxHeroPower.
@@ -89,9 +111,22 @@
         onHeroChangedAction.Do();
     }
 
+    /// <summary>
+    /// False while selectedHero is still the uninitialised DataHero it starts as.
+    /// </summary>
+    private bool HasUsableSelection()
+    {
+        return null != selectedHero && null != selectedHero.actorInfo;
+    }
+
+    private bool IsSelectedHero(int id)
+    {
+        return HasUsableSelection() && selectedHero.actorInfo.id == id;
+    }
+
     public void RefreshPower()
     {
-        if (null != selectedHero)
+        if (HasUsableSelection())
         {
             SingletonObject<DataCenterPlayerInfo>.Get().power.value = selectedHero.GetFightPower(bIncludePet: true);
         }
